In the framed wall that our tests build, each timber and the frame segment that holds it get their positions from coordinates written out separately. Anyone moving a stud, plate or brace can change one and miss the other, which quietly leaves a frame that contradicts its own members. Each position should be given once and serve both. The frame the tests get today must stay the same.

The frame fixture describes every member twice. The stud is placed from (2, 0, 0) to (2, 0, 8), and a little further down the same two points are typed again for the line of its VerticalFrameSegment. The bottom plate, the brace and the optional top plate follow the same pattern. Today every pair agrees, so no test gets wrong geometry from it. The weakness is that the agreement rests on eight pairs of literals matching by hand, while a segment is meant to describe the very timber added to it as a FramingBeam.

A small example shows how it goes wrong. Suppose someone needs the stud at 3 ft and changes only the placing of the member. Under the present lines, with an identity transform, the stud runs from (3, 0, 0) to (3, 0, 8) while its segment still runs from (2, 0, 0) to (2, 0, 8). Nothing in these lines objects, and a test reading the kept frame would work with a segment a foot away from its stud. With the ends held in studFoot and studHead, changing the two values there moves both, and the segment comes out at 3 ft as well.

I name the two ends of each member once, already carried through At, and hand those points both to StandInFraming.Member and to Line.CreateBound. Another way would be to read the line back from the placed FamilyInstance, but that makes the fixture depend on how the member keeps its location, which I would have to check first. Sharing one Line object between the two is also possible, yet Member takes points, and I prefer that every segment keeps getting a line of its own. Points are safe to share because XYZ is immutable.

The transform needs care, since other tests frame hosts with a transform of their own. Each end still goes through At exactly once before it is used. With a translation of (5, 0, 0) the stud and its segment both run from (7, 0, 0) to (7, 0, 8), under the present lines and the new ones alike. The brace gets its own foot even though it coincides with the plate's start, because the two are separate choices and moving one should not drag the other along. The top plate's ends stay inside the topPlate branch, where they are needed, and the order in which members are created stays stud, plate, brace and then top plate, so nothing that depends on creation order shifts.

No caller has to change: the out parameters and the coordinates are what they were. If a test is to pin this down, it should read the kept frame back for a transform other than identity and compare each segment's ends with those of the member it holds, with the top plate asked for as well. The existing tests that use the fixture should pass with their expected values untouched.

@@ -47,26 +47,36 @@
         {
             XYZ At(XYZ point) => toHost.OfPoint(point);
             FamilySymbol timber = StandInFraming.FramingType(doc, 45, 145);
-            stud = StandInFraming.Member(doc, timber, At(new XYZ(2, 0, 0)), At(new XYZ(2, 0, 8)));
-            plate = StandInFraming.Member(doc, timber, At(XYZ.Zero), At(new XYZ(10, 0, 0)));
-            brace = StandInFraming.Member(doc, timber, At(XYZ.Zero), At(new XYZ(4, 0, 8)));
+            // Each member's ends are given once, for the member and for the segment that holds it,
+            // so that the segment always lies on its member's line.
+            XYZ studFoot = At(new XYZ(2, 0, 0));
+            XYZ studHead = At(new XYZ(2, 0, 8));
+            XYZ plateStart = At(XYZ.Zero);
+            XYZ plateEnd = At(new XYZ(10, 0, 0));
+            XYZ braceFoot = At(XYZ.Zero);
+            XYZ braceHead = At(new XYZ(4, 0, 8));
+            stud = StandInFraming.Member(doc, timber, studFoot, studHead);
+            plate = StandInFraming.Member(doc, timber, plateStart, plateEnd);
+            brace = StandInFraming.Member(doc, timber, braceFoot, braceHead);
             var frame = new TotalFrame { CommonWallFrameInfo = new CommonFrameInfo { WallUID = host.UniqueId }, SideSegments = null, FrameOpenings = null, TJoinsManger = null };
             var studs = new VerticalFrameSegmentGroup(FrameSide.Left);
-            studs.Segments.Add(new VerticalFrameSegment(Line.CreateBound(At(new XYZ(2, 0, 0)), At(new XYZ(2, 0, 8)))));
+            studs.Segments.Add(new VerticalFrameSegment(Line.CreateBound(studFoot, studHead)));
             studs.Segments[0].ProfileCurve.FramingBeamsMngr.AddFramingBeam(new FramingBeam(stud));
             frame.VerticalSegmentGroups.Add(studs);
-            var bottom = new BottomProfileSegment(Line.CreateBound(At(XYZ.Zero), At(new XYZ(10, 0, 0))), 0, FrameSide.Left);
+            var bottom = new BottomProfileSegment(Line.CreateBound(plateStart, plateEnd), 0, FrameSide.Left);
             bottom.ProfileCurve.FramingBeamsMngr.AddFramingBeam(new FramingBeam(plate));
             frame.BottomLeftProfileSegmentGroup.Segments.Add(bottom);
             FamilyInstance top = null;
             if (topPlate)
             {
-                top = StandInFraming.Member(doc, timber, At(new XYZ(0, 0, 8)), At(new XYZ(10, 0, 8)));
-                var topSegment = new TopProfileSegment(Line.CreateBound(At(new XYZ(0, 0, 8)), At(new XYZ(10, 0, 8))), 0, FrameSide.Left);
+                XYZ topStart = At(new XYZ(0, 0, 8));
+                XYZ topEnd = At(new XYZ(10, 0, 8));
+                top = StandInFraming.Member(doc, timber, topStart, topEnd);
+                var topSegment = new TopProfileSegment(Line.CreateBound(topStart, topEnd), 0, FrameSide.Left);
                 topSegment.ProfileCurve.FramingBeamsMngr.AddFramingBeam(new FramingBeam(top));
                 frame.TopLeftProfileSegmentGroup.Segments.Add(topSegment);
             }
-            var diagonal = new DiagonalFrameSegment(Line.CreateBound(At(XYZ.Zero), At(new XYZ(4, 0, 8))), 0, FrameSide.Left, BraceAddPossiton.ToExternalSide, false, null);
+            var diagonal = new DiagonalFrameSegment(Line.CreateBound(braceFoot, braceHead), 0, FrameSide.Left, BraceAddPossiton.ToExternalSide, false, null);
             diagonal.ProfileCurve.FramingBeamsMngr.AddFramingBeam(new FramingBeam(brace));
             frame.BracingManager = new BracingManager();
             frame.BracingManager.Braces.Add(diagonal);
